The event picker only answers reliably for the first map it handles. Assigning a new set of supported groups leaves it reading the earlier rows, and loading a second map keeps the first map's events marked. Switching a row to its event list ignores what the group checkbox said. Saving into a map reports no change when one event is swapped for another. Rebinding and reloading should start clean, with each row's view decided by the loaded map. The list should open on the checkbox's answer, and saving should report true exactly when an event was added or removed.

The picker holds each group's choice in one of two places: the group checkbox while it is visible, and the per-event selection in the list box otherwise. Four moments have to agree about which place counts: binding, loading, switching view and saving. Each of them has a gap at present, and all the gaps come from state that is kept too long or not carried over.

The first gap is in binding. The SupportedEventGroups setter binds the repeater and then calls prepareEventGroups, but that method makes a single pass per control instance, guarded by _eventGroupsHaveBeenPrepared. Binding a second time creates new rows while the table still refers to the controls of the old ones. Loading then marks list boxes that are no longer on the page, and saving reads them back. An assignment made after the table has been built for any other reason has the same problem, so even the first assignment can come too late.

The single pass exists for a sound reason, which the field's comment gives: Hashtable.Add throws on a repeated key. Dropping the flag would therefore be wrong. The setter should empty the table and reset the flag right after DataBind, so the prepareEventGroups call that already follows does one full pass over the new rows. Between bindings the guard works as before. The two field comments speak of one fill and one pass per instance, so they need new wording.

The second gap is in loadEvents. It only ever sets Selected to true. If the first map chose events 11 and 12 of a group and the second map chooses only 13, the row ends with 11, 12 and 13 selected. In a group of exactly three events that even counts as a full selection and ticks the checkbox. The view is just as sticky: the partial branch hides the checkbox and shows the list, and neither of the other two branches puts that back.

I want loadEvents to begin by clearing every indexed list box and returning each row to the checkbox view. With the same two maps, the second load then leaves only 13 selected, one out of three, and the row goes to the list view for that reason alone. The zero and full branches can keep setting Checked as they do, because the view is already right when they run. The checkbox view I restore is the mirror image of what the partial branch sets; that this is also how a fresh row looks in the markup is probable, and worth a check.

The third gap is the ADVANCED command. It shows the list, then hides the checkbox and sets it to unchecked, without telling the list what the checkbox said. If I tick the checkbox of an empty group with five events and then press the button, I get a list with nothing selected, and saving stores none of the five. The opposite case is worse: a fully loaded group that I untick and then open still shows all five as selected, so saving keeps events I had just refused.

Copying the checkbox state onto every listed item before the switch settles both cases: the first row opens with five selected, the second with none. That is the right moment, because until then the checkbox is the only answer the save methods would have used. loadEvents must not do the same copy when it forces the list view, since there the list already carries the map's partial choice. So the copy belongs in the command handler and not in the shared view switch.

The fourth gap is the return value of the saveEvents overload that takes a map collection. It counts distinct event IDs before the work and compares that with Events.Count afterwards. Take a map with 11 and 12 where the user drops 12 and picks 13. Both numbers are 2, so the method returns false although the collection has changed. A caller probably uses the result to decide whether the map needs storing, in which case the swap would be lost without a word.

The count also errs the other way. The dictionary is keyed by EventID alone, so a map holding the same event ID under two groups starts with a distinct count of 1 against a collection count of 2. Saving without touching anything then returns true. Adjusting the arithmetic would fix one direction at best; comparing sets before and after would work but needs a second copy of the collection. The loop already knows, for every pair of group and event, whether the collection must change.

So I compare the choice with Events.Contains for each pair and act only when they differ, setting eventsChanged in the same place. In the swap example 12 is contained but not chosen, so it is removed; 13 is chosen but not contained, so it is added; the result is true. When both answers match for every pair, nothing is touched and the result is false. The branch for groups with an empty list box sets the flag as well when it removes something. The dictionary and its swallowing catch then have no purpose left.

One consequence deserves a mention: Add is called today for every chosen event, even one already in the collection. Under the new condition it runs only for missing pairs. I expect the collection to ignore a repeated pair anyway, in which case the contents come out the same, but that should be confirmed. Entries under other group IDs remain outside what this loop touches, and a read-only collection still yields false.

Both saveEvents overloads spell out the rule about the checkbox and the list, and the view switch is written out in loadEvents and again in the command handler. Since I need that rule and that switch to hold everywhere, I put them on EventGrouping, which already holds the row's controls. It is a struct, but its fields are references, so a method called on a copy from the table still acts on the real controls. I make both members internal to avoid widening the public surface. The command handler then finds its row in the table by the text of txtEventGroupID, the same key the table is filled with.

There is one calling order to watch. Code that assigns SupportedEventGroups after the user's choices have been posted, and saves before loading again, reads the old controls today and would read freshly bound, unselected rows afterwards. I think that order is unlikely, and the old result depended on rows that had left the page, but the pages using the picker should be checked for it.

Tests should pin the swap returning true, an untouched save returning false, and the same ID under two groups returning false when nothing moves. They should load two maps in turn and find only the second one's events, including a row that returns from the list to the checkbox. They should assign the groups twice and confirm that loading and saving act on the new rows. For ADVANCED, a ticked and an unticked checkbox should each be followed into the list and through a save.

@@ -39,14 +39,14 @@
         protected EventGroup[] _supportedEventGroups;
         /// <summary>
         /// Maps a group ID string, as held in each row's txtEventGroupID, to the EventGrouping of
-        /// that row's controls. prepareEventGroups fills it once, and loadEvents and the saveEvents
-        /// overloads read it.
+        /// that row's controls. prepareEventGroups fills it once for each binding of the repeater,
+        /// and loadEvents and the saveEvents overloads read it.
         /// </summary>
         protected Hashtable _eventGroupsItems = new Hashtable();
 
         /// <summary>
-        /// Limits prepareEventGroups to a single pass per control instance, because Hashtable.Add
-        /// throws when the same group ID key is added twice.
+        /// Limits prepareEventGroups to a single pass per binding of the repeater, because
+        /// Hashtable.Add throws when the same group ID key is added twice.
         /// </summary>
         private bool _eventGroupsHaveBeenPrepared = false;
 
@@ -133,6 +133,10 @@
                 _supportedEventGroups = value;
                 this.rptrEventGroups.DataSource = _supportedEventGroups;
                 this.rptrEventGroups.DataBind();
+                // Binding replaces every row, so whatever was indexed before points to controls
+                // that are no longer on the page.
+                this._eventGroupsItems.Clear();
+                _eventGroupsHaveBeenPrepared = false;
                 prepareEventGroups();
             }
         }
@@ -172,14 +176,44 @@
             public Button btnAdvanced;
             public LinkButton btnSelectAll;
             public LinkButton btnClearAll;
-        }
-        /// <summary>
-        /// Selects each map event in the list box of its group, then sets each group's view from
-        /// how many of its events are selected. A map event whose group has no row, or whose ID has
-        /// no list item, raises inside the try and is passed over.
+
+            /// <summary>
+            /// Tells whether one of this row's list items is chosen. While the group checkbox is
+            /// visible it stands for every event in the group, and individual item selections are
+            /// ignored.
+            /// </summary>
+            internal bool IsChosen(ListItem Item)
+            {
+                return chkSelected.Visible ? chkSelected.Checked : Item.Selected;
+            }
+
+            /// <summary>
+            /// Switches the row between the per-event list and the whole-group checkbox. Hiding
+            /// chkSelected is what makes IsChosen read the per-item selections.
+            /// </summary>
+            internal void ShowEventList(bool showList)
+            {
+                lbEvents.Visible = showList;
+                btnSelectAll.Visible = showList;
+                btnClearAll.Visible = showList;
+                btnAdvanced.Visible = !showList;
+                chkSelected.Visible = !showList;
+            }
+        }
+        /// <summary>
+        /// Drops any earlier selection, selects each map event in the list box of its group, then
+        /// sets each group's view from how many of its events are selected. A map event whose group
+        /// has no row, or whose ID has no list item, raises inside the try and is passed over.
         /// </summary>
         public void loadEvents(Lorvevex.Replicator.ReplicationMaps.ReplicationMapEventCollection Events)
         {
+            // Start clean, so that nothing from a previously loaded map shows up in this one.
+            foreach (EventGrouping EventGroup in this._eventGroupsItems.Values)
+            {
+                EventGroup.lbEvents.ClearSelection();
+                EventGroup.ShowEventList(false);
+            }
+
             foreach (ReplicationMaps.ReplicationMapEvent RepMapEvent in (BaseCollection)Events)
             {
                 try
@@ -214,13 +248,7 @@
                 else
                 {
                     // Force to Advanced
-                    EventGroup.btnAdvanced.Visible = false;
-                    // Hiding chkSelected is what makes both saveEvents overloads read the per-item
-                    // selections for this group.
-                    EventGroup.chkSelected.Visible = false;
-                    EventGroup.lbEvents.Visible = true;
-                    EventGroup.btnSelectAll.Visible = true;
-                    EventGroup.btnClearAll.Visible = true;
+                    EventGroup.ShowEventList(true);
                 }
 
             }
@@ -250,21 +278,7 @@
             {
                 foreach (ListItem Item in EventGroup.lbEvents.Items)
                 {
-                    bool isSelected = false;
-                    // While the group checkbox is visible it stands for every event in the group,
-                    // and individual item selections are ignored.
-                    if (EventGroup.chkSelected.Visible)
-                    {
-                        if (EventGroup.chkSelected.Checked)
-                            isSelected = true;
-                    }
-                    else
-                    {
-                        if (Item.Selected)
-                            isSelected = true;
-                    }
-
-                    if (isSelected)
+                    if (EventGroup.IsChosen(Item))
                     {
                         Events.Add(System.Convert.ToInt32(Item.Value));
                     }
@@ -273,8 +287,8 @@
         }
 
         /// <summary>
-        /// Brings the map's event collection in line with the picker and reports whether its count
-        /// moved. A read-only collection is left untouched and yields false.
+        /// Brings the map's event collection in line with the picker and reports whether any event
+        /// was added or removed. A read-only collection is left untouched and yields false.
         /// </summary>
         public bool saveEvents(Lorvevex.Replicator.ReplicationMaps.ReplicationMapEventCollection Events)
         {
@@ -282,23 +296,6 @@
             
             if (!(Events.ReadOnly))
             {
-                // Distinct event IDs already in the map, counted before any change; a repeated
-                // EventID makes Dictionary.Add throw, and that repeat is skipped.
-                Dictionary<int, ReplicationMapEvent> eventCopy = new Dictionary<int, ReplicationMapEvent>();
-
-                foreach (Lorvevex.Replicator.ReplicationMaps.ReplicationMapEvent replicationMapEvent in Events)
-                {
-                    try
-                    {
-                        eventCopy.Add(replicationMapEvent.EventID, replicationMapEvent);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                int iEventCount = eventCopy.Count;
-
                 foreach (EventGrouping EventGroup in this._eventGroupsItems.Values)
                 {
                     ListItemCollection Items = EventGroup.lbEvents.Items;
@@ -316,7 +313,10 @@
                             {
                                 // remove it from the list if it exists
                                 if (Events.Contains(EventGroup.EventGroupID, evt.EventID))
+                                {
                                     Events.Remove(EventGroup.EventGroupID, evt.EventID);
+                                    eventsChanged = true;
+                                }
                             }
                         }
                     }
@@ -324,38 +324,24 @@
                     {
                         foreach (ListItem listItem in Items)
                         {
-                            bool br = false;
-
-                            if (EventGroup.chkSelected.Visible)
+                            int eventID = Convert.ToInt32(listItem.Value);
+                            bool isChosen = EventGroup.IsChosen(listItem);
+
+                            // The map is touched only where it disagrees with the picker, so every
+                            // add or remove is a real change. Entries under other group IDs are
+                            // not touched here.
+                            if (isChosen != Events.Contains(EventGroup.EventGroupID, eventID))
                             {
-                                if (EventGroup.chkSelected.Checked)
-                                    br = true;
-                            }
-                            else
-                            {
-                                if (listItem.Selected)
-                                    br = true;
-                            }
-
-                            // Chosen events are added under this group; events that are not chosen
-                            // are removed only when present, and entries under other group IDs are
-                            // not touched here.
-                            if (br)
-                            {
-                                Events.Add(EventGroup.EventGroupID, Convert.ToInt32(listItem.Value));
-                                eventCopy.Remove(Convert.ToInt32(listItem.Value));
-                            }
-                            else if (Events.Contains(EventGroup.EventGroupID, Convert.ToInt32(listItem.Value)))
-                            {
-                                Events.Remove(EventGroup.EventGroupID, Convert.ToInt32(listItem.Value));
+                                if (isChosen)
+                                    Events.Add(EventGroup.EventGroupID, eventID);
+                                else
+                                    Events.Remove(EventGroup.EventGroupID, eventID);
+
+                                eventsChanged = true;
                             }
                         }
                     }
                 }
-                // Only the final count of Events is compared with the number of distinct IDs at
-                // the start, so swapping one event for another, which leaves the count unchanged,
-                // reports false.
-                eventsChanged = !(iEventCount == Events.Count);
             }
             return eventsChanged;
         }
@@ -382,8 +368,9 @@
 		#endregion
 
         /// <summary>
-        /// Handles the row buttons: ADVANCED shows the list box and the select and clear links and
-        /// hides and unchecks the group checkbox. SELECTALL selects every listed event, and any
+        /// Handles the row buttons: ADVANCED copies the state of the group checkbox onto the listed
+        /// events, shows the list box and the select and clear links, and hides and unchecks that
+        /// checkbox. SELECTALL selects every listed event, and any
         /// other command name clears the list's selection.
         /// </summary>
         private void rptrEventGroups_ItemCommand(Object source, RepeaterCommandEventArgs e)
@@ -394,16 +381,17 @@
             {
                 if ((lbEvents != null))
                 {
-                    lbEvents.Visible = true;
-                    Button btnAdvanced = (Button)(e.Item.FindControl("btnAdvanced"));
-                    CheckBox chkSelected = (CheckBox)(e.Item.FindControl("chkSelected"));
-                    LinkButton btnSelectAll = (LinkButton)(e.Item.FindControl("btnSelectAll"));
-                    LinkButton btnClearAll = (LinkButton)(e.Item.FindControl("btnClearAll"));
-                    btnAdvanced.Visible = false;
-                    chkSelected.Visible = false;
-                    chkSelected.Checked = false;
-                    btnSelectAll.Visible = true;
-                    btnClearAll.Visible = true;
+                    TextBox txtEventGroupID = (TextBox)(e.Item.FindControl("txtEventGroupID"));
+                    EventGrouping EventGroup = (EventGrouping)(this._eventGroupsItems[txtEventGroupID.Text]);
+
+                    // The checkbox has answered for the whole group until now, so the list has to
+                    // open on the same answer.
+                    foreach (ListItem listItem in lbEvents.Items)
+                    {
+                        listItem.Selected = EventGroup.chkSelected.Checked;
+                    }
+                    EventGroup.chkSelected.Checked = false;
+                    EventGroup.ShowEventList(true);
                 }
             }
             else
